Printing a large batch of 1096 forms holds far more in memory than it needs. Both PrintToPDF and Print convert every form to its field list, then prepare every page, before the first page is applied to the template, so memory grows with the size of the batch. Field lists and pages should be prepared only as they are needed, one page at a time. Page order, page contents and field names must stay the same. A form that cannot be converted must still fail the whole call, though that failure may now surface after earlier pages have been applied.

Both public methods start their work the same way. Once the check for an empty input has passed, they create a list of lists, walk over operable, and add what ToFieldData returns for each form. Only then does FillFormsData run, and it collects its own full list of pages in newFormList and returns it at the end. So two complete sets of field data exist before any page is consumed: the lists the forms returned, and the page lists with the cloned fields.

That cost scales with the batch and buys nothing. A page needs only the forms that sit on it, and FillFormsData never looks ahead or back: it reads the incoming lists in order, fills a page, and moves on. The two outer lists are there only to carry data from one loop to the next. On a large run they keep every field object reachable for longer than necessary, which is the kind of load that pushes short-lived objects into older garbage collector generations.

The remedy is to let the pages be pulled. FillFormsData becomes an iterator that takes and returns IEnumerable<List<FieldData>>, handing over each page as soon as it is complete. The callers pass it a Select over operable instead of a filled list, so ToFieldData runs for a form only when the grouping reaches that form. Both halves are needed: an iterator fed with a ready-made list would still hold every form's fields, and a lazy source feeding a method that returns a full list would still hold every page.

I consider reusing one page list and clearing it between pages, which would save a little more allocation. I reject it because the code that receives a page may keep a reference to the list, and clearing it would then silently empty a page already handed over. Each page therefore stays a fresh list, exactly as now. I also leave the cloning alone, since it protects the lists the forms return from the renaming.

Take 500 forms of 40 fields each, with a FormKind other than Unredacted. The comment in the grouping branch says that with FORMS_PER_PAGE at 0 the test passes after every form, so this gives 500 pages. Under the present lines, 20,000 fields come from the forms and 20,000 clones join them, so about 40,000 are held before the first page is used. Under the new lines, the first request converts one form and clones its 40 fields, so roughly 80 are in play at a time, and the 500 pages come out in the same order.

The grouping itself must not shift. With 3 slots and forms A, B, C and D, the present code adds page one after C, resets index to 0, lets the increment bring it to 1, and adds D as the leftover page. The new code yields at those same two points. Execution resumes right after the yield, so index is reset and a new list replaces the old one before D is read. D still lands in slot 1 of page two, and if D is absent the leftover list is empty and no extra page appears.

Since I am touching the places where the page lists are created, I also give them a sensible starting capacity. In the repeated-form branch the size is known up front: the form's field count times the number of forms per page. A count of zero slots gives a capacity of 0, which List accepts. In the packing branch the page just finished is a good predictor for the next one, so its Count becomes the new capacity. This only avoids regrowth while fields are added; it never changes what a page contains.

One visible difference is timing. Today a form whose conversion throws does so before FillFormsData is even called. With deferred work, the same exception comes out of the loop that applies the pages, possibly after earlier pages have been applied. Saving probably happens only after that loop, so no partial document should reach the caller or the printer, but that order has to be checked. The cast to _1096 keeps its form, so an I_1096 item that is not a _1096 still ends in a NullReferenceException.

The other hazard of a lazy sequence is reading it twice, which would convert and clone everything again. Each method should go through pages once, and the summary on FillFormsData says so for whoever changes this next. The arguments, including the FormKind comparison, are still evaluated at the call, so only the conversion and grouping work is deferred.

A test should pin down that page order, field names and the leftover page match the present results, for a batch that fills its last page exactly and for one that does not. It should also check that a form failing in the middle of a batch makes the whole call throw. The memory benefit is best confirmed with a profiler on a large batch, because how much is released between pages also depends on what Generate keeps.

@@ -55,15 +55,10 @@
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> fieldData = new List<List<FieldData>>();
-
-            foreach (var f in operable)
-            {
-                // Each form is cast to _1096 so that its ToFieldData list can be collected, giving
-                // one list per form in input order.
-                var impl = f as _1096;
-                fieldData.Add(impl.ToFieldData());
-            }
+            // Each form is cast to _1096 so that its ToFieldData list can be read, giving one list
+            // per form in input order. Select converts a form only when the page loop below
+            // reaches it, so a large batch never has all its field lists in memory at once.
+            IEnumerable<List<FieldData>> fieldData = operable.Select(f => (f as _1096).ToFieldData());
 
             // Unredacted output takes the branch that repeats one form within its page. Any other
             // FormKind packs successive forms into slots.
@@ -104,13 +99,8 @@
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> fieldData = new List<List<FieldData>>();
-
-            foreach (var f in operable)
-            {
-                var impl = f as _1096;
-                fieldData.Add(impl.ToFieldData());
-            }
+            // As in PrintToPDF, forms are converted one at a time while the pages are applied.
+            IEnumerable<List<FieldData>> fieldData = operable.Select(f => (f as _1096).ToFieldData());
 
             var pages = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Unredacted);
 
@@ -132,21 +122,24 @@
         }
 
         /// <summary>
-        /// Returns one field list per page. Each cloned field whose name contains "#" gets its slot
+        /// Returns one field list per page. A page is built only when the caller asks for it, and
+        /// its forms are read from data at that moment, so the result should be enumerated once:
+        /// a second pass would repeat all the work. Every page is a new list that the caller may
+        /// keep.
+        /// Each cloned field whose name contains "#" gets its slot
         /// number appended, so each copy targets its own template field. With sameRecipientPerPage,
         /// each form is repeated numberOfFormsPerPage times on its own page. Otherwise forms fill
         /// slots in order: with 3 slots and forms A, B, C and D, page one holds A, B and C in slots
         /// 1 to 3, and D goes alone into slot 1 of page two.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
-            var newFormList = new List<List<FieldData>>();
-
+        private IEnumerable<List<FieldData>> FillFormsData(IEnumerable<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        {
             if (sameRecipientPerPage)
             {
                 foreach (var d in data)
                 {
-                    var newForms = new List<FieldData>();
+                    // The final size is known here, so the list never has to grow.
+                    var newForms = new List<FieldData>(d.Count * numberOfFormsPerPage);
 
                     // i is the slot number, so copy i of the form has its "#" fields suffixed with
                     // i.
@@ -165,7 +158,7 @@
                             newForms.Add(newFd);
                         }
                     }
-                    newFormList.Add(newForms);
+                    yield return newForms;
                 }
             }
             else
@@ -187,26 +180,26 @@
 
                     if (index >= numberOfFormsPerPage)
                     {
-                        newFormList.Add(newList);
+                        yield return newList;
                         // Set to 0 because the increment below brings it back to 1 for the next
                         // form. With FORMS_PER_PAGE at 0 the test passes after every form, so here
                         // each "#" field gets suffix 1.
                         index = 0;
-                        newList = new List<FieldData>();
+                        // The next page usually has as many fields as this one, so its list starts
+                        // at that capacity.
+                        newList = new List<FieldData>(newList.Count);
                     }
 
                     index++;
                 }
 
-                // Adds a final, partly filled page. When the last form already closed a page, the
-                // list is empty and nothing more is added.
+                // Returns a final, partly filled page. When the last form already closed a page,
+                // the list is empty and no further page is returned.
                 if (newList.Count > 0)
                 {
-                    newFormList.Add(newList);
+                    yield return newList;
                 }
             }
-
-            return newFormList;
         }
     }
 }
